In this game, a respin that follows a gift spin shows its win lines with the gift-spin configuration. When the same respin ends, the explode animation always runs with the free-spin configuration, so one cascade mixes two sets of settings and tuning the gift-spin configuration only half works. The explode animation should use the configuration of the kind of spin that started the respins, whether play continues with a gift spin, a free spin or a stop. Respins started by a free spin, or by anything else, must keep the free-spin configuration. Sounds must stay as they are.

The respin animations come in two halves. Entering a respin from a free spin or a gift spin builds the win-line animation, and leaving it builds a SlotExplodeAction. The entry half is already told which configuration to use: FreeSpinToRespin passes FreeSpinConfig and GiftSpinToRespin passes GiftSpinConfig. The exit half is not. GetExplodeAnimation takes the state machine, the response and a sound model, and it hard-codes GameEnvironment.GameConfig.FreeSpinConfig. Its own summary admits that this holds for every caller.

The cause is therefore a missing piece of information rather than a wrong calculation. By the time an exit transition fires, nothing in this component remembers whether the respins began with a free spin or a gift spin. The two configurations may hold equal values for this game today, in which case nobody sees a difference. As soon as someone tunes the gift-spin one, the lines follow the new values and the explosion does not.

The narrow remedy is to give GetExplodeAnimation a configuration parameter and have RespinToGiftSpin pass GiftSpinConfig. That fixes the most obvious path but chooses by destination, and the destination is not what the explosion belongs to. The icons that explode are the wins of the round being left, taken from ffsm.Respin.PreviousResponse. The last cascade of a gift round probably leaves through RespinToStop, and there the destination says nothing about gift spins at all.

So I choose by origin. The component remembers the kind of spin that started the current chain of respins, in a small private enum with the values Other, FreeSpin and GiftSpin. The two entry transitions set it and the three exit transitions read it. One private method maps an origin to its configuration, so the entry and exit halves can no longer drift apart.

I store the origin and not the configuration object itself. The present lambdas look up GameEnvironment.GameConfig when the transition happens, and I want to keep that timing. Holding a configuration reference across a chain would be a second, slightly older copy of something the environment already owns. The enum also makes the third case explicit: a chain that neither a free spin nor a gift spin started.

That third case matters because RespinToStop is probably also the way out of respins in the ordinary game, which this component does not see begin. Such an exit gets FreeSpinConfig today and has to go on getting it. Other therefore maps to the free-spin configuration, together with FreeSpin. It is an odd default for an ordinary round, but changing it would be a separate decision.

The remembered value must not outlive its chain. If a gift chain left GiftSpin behind, the next ordinary respin that ends in a stop would explode with gift-spin settings, which is worse than the present fault because it depends on history. Each of the three exits therefore resolves the configuration first and then puts the origin back to Other. This relies on the animation being built once per transition, which is what the comment above these registrations says.

Take a gift spin that wins and leads to a respin, after which play returns to gift spins. Under the present lines the win lines use GiftSpinConfig and the explosion uses FreeSpinConfig. Under the new lines GiftSpinToRespin records GiftSpin, the win lines use GiftSpinConfig, and RespinToGiftSpin resolves GiftSpin to GiftSpinConfig as well. If the same chain ends in a stop or hands over to a free spin, the explosion also changes from FreeSpinConfig to GiftSpinConfig.

Now take a free spin that wins, respins and stops. Today both halves use FreeSpinConfig. Afterwards the origin is FreeSpin, both halves still resolve to FreeSpinConfig, and the origin returns to Other. An ordinary respin that then ends in a stop finds Other and also gets FreeSpinConfig, exactly as it does now.

The origin has to be recorded even when the entry plays nothing. The summary of CreateRespinAnimation says that the first spin, marked by IsBegin, plays no lines, yet its chain still ends in an explosion. Recording therefore belongs in the step that wraps CreateRespinAnimation, not inside it. That method also serves the scatter animation, which asks for the free-spin configuration and must not overwrite the origin of a running chain. I note this in its summary so that nobody moves the assignment there later.

Stopping the component in the middle of a chain is the other way for a value to go stale. No exit transition needs to fire in that case, so OnStop also sets the origin to Other, next to where it unsubscribes its handlers. I do not reset it in the BeforeStopFreeSpins handler, because that event may come before the final exit animation is built, and then the last explosion of a gift round would lose its configuration.

The sound models stay tied to the transitions. RespinToFreeSpin and RespinToStop use the regular one and RespinToGiftSpin uses the free-spin one, and nothing about the configuration mismatch says that this is wrong. I group the two entries and the three exits together and let the comment state the two rules side by side: configuration by origin, sound by transition. The registrations are on five different transitions, so their order should not matter.

On the type side, the mapping returns ISpinConfig, which CreateRespinAnimation already accepts for both configurations. SlotExplodeAction probably takes the same interface, and a build settles that at once. Everything new is private and the constructor keeps its signature, so the component registration for this game, which swaps this class in for the general free-spin one, goes on working untouched.

A test should drive the transitions with distinguishable free-spin and gift-spin configurations and check which one reaches the explode action. The cases worth pinning are a gift chain leaving through each of the three exits, a free chain leaving to a stop, and an ordinary respin that stops right after a gift chain, which guards the reset. Two more are a gift chain whose first response has IsBegin set, and a component stopped in mid-chain, then started again and given an ordinary respin. The sound model should be asserted for each exit too, since it must not follow the origin.

@@ -2,8 +2,9 @@
  * Free-spin animations for the Game318 free-fall slot. On initialization the state machine is cast
  * to the free-fall machine and lazy animations are attached to the respin transitions. Entering a
  * respin from a free or gift spin shows the win lines and then clears them. Leaving a respin plays
- * an explode action that compares the previous response's wins and reels with the new reels. Start
- * and stop subscribe and unsubscribe the cheat-area toggles on free-spin start and end.
+ * an explode action that compares the previous response's wins and reels with the new reels. Both
+ * use the spin config of the spin that started the chain of respins. Start and stop subscribe and
+ * unsubscribe the cheat-area toggles on free-spin start and end.
  */
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.Actions.FreeFall;
@@ -26,7 +27,32 @@
 	/// </summary>
 	internal class DiamondLifeFreeSpinAnimationComponent : FreeSpinAnimationComponent
 	{
+		/// <summary>
+		/// Kind of spin that started a chain of respins.
+		/// </summary>
+		private enum RespinOrigin
+		{
+			/// <summary>
+			/// No chain is running, or it was started by neither a free spin nor a gift spin.
+			/// </summary>
+			Other,
+
+			/// <summary>
+			/// The chain was started by a free spin.
+			/// </summary>
+			FreeSpin,
+
+			/// <summary>
+			/// The chain was started by a gift spin.
+			/// </summary>
+			GiftSpin
+		}
+
 		private readonly MachinesEventAggregator _machinesEventAggregator;
+
+		// Set when a chain of respins is entered and put back to Other when it is left.
+		private RespinOrigin _respinOrigin = RespinOrigin.Other;
+
 		public DiamondLifeFreeSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator)
 		{
 			_machinesEventAggregator = machinesEventAggregator;
@@ -45,37 +71,75 @@
 			// Lazy animations are built on each transition from that transition's response, so
 			// they reflect the current reels.
 			ffsm.FreeSpinToRespin.SetLazyAnimation(
-				r => CreateRespinAnimation(r, GameEnvironment.GameConfig.FreeSpinConfig)
-				);
-			// RespinToFreeSpin and RespinToStop use the regular sound model, while
-			// RespinToGiftSpin uses the free-spin sound model.
+				r => BeginRespinChain(r, RespinOrigin.FreeSpin)
+				);
+			ffsm.GiftSpinToRespin.SetLazyAnimation(
+				r => BeginRespinChain(r, RespinOrigin.GiftSpin)
+				);
+
+			// On the way out the spin config follows the spin that started the chain, while the
+			// sound model follows the transition: RespinToFreeSpin and RespinToStop use the
+			// regular sound model, RespinToGiftSpin uses the free-spin sound model.
 			ffsm.RespinToFreeSpin.SetLazyAnimation(
-				r => GetExplodeAnimation(ffsm, r, GetRegularSoundModel())
+				r => EndRespinChain(ffsm, r, GetRegularSoundModel())
 				);
 			ffsm.RespinToStop.SetLazyAnimation(
-				r => GetExplodeAnimation(ffsm, r, GetRegularSoundModel())
-				);
-
-			ffsm.GiftSpinToRespin.SetLazyAnimation(
-				r => CreateRespinAnimation(r, GameEnvironment.GameConfig.GiftSpinConfig)
+				r => EndRespinChain(ffsm, r, GetRegularSoundModel())
 				);
 			ffsm.RespinToGiftSpin.SetLazyAnimation(
-				r => GetExplodeAnimation(ffsm, r, GameEnvironment.FreeSpinSoundModel)
-				);
+				r => EndRespinChain(ffsm, r, GameEnvironment.FreeSpinSoundModel)
+				);
+		}
+
+		/// <summary>
+		/// Remembers which kind of spin started the chain and shows its win lines. The origin is
+		/// recorded even if no lines are played, because the chain still ends with an explosion.
+		/// </summary>
+		private AbstractIntervalAction BeginRespinChain(SpinResponseEx r, RespinOrigin origin)
+		{
+			_respinOrigin = origin;
+
+			return CreateRespinAnimation(r, GetSpinConfig(origin));
+		}
+
+		/// <summary>
+		/// Explodes the wins with the config of the spin that started the chain, then forgets the
+		/// origin so that it cannot leak into a later chain.
+		/// </summary>
+		private SlotExplodeAction EndRespinChain(FreeFallGameStateMachine<SpinResponseEx> ffsm, SpinResponseEx r, ReelsEngine.IReelSoundModel soundModel)
+		{
+			var spinConfig = GetSpinConfig(_respinOrigin);
+			_respinOrigin = RespinOrigin.Other;
+
+			return GetExplodeAnimation(ffsm, r, spinConfig, soundModel);
+		}
+
+		/// <summary>
+		/// Only chains started by a gift spin use the gift-spin config; all others use the
+		/// free-spin config.
+		/// </summary>
+		private ISpinConfig GetSpinConfig(RespinOrigin origin)
+		{
+			switch (origin)
+			{
+				case RespinOrigin.GiftSpin:
+					return GameEnvironment.GameConfig.GiftSpinConfig;
+				default:
+					return GameEnvironment.GameConfig.FreeSpinConfig;
+			}
 		}
 
 		/// <summary>
 		/// The previous response from the Respin state supplies the win lines and reels that
-		/// produced the respin; r.ViewReels are the reels that follow. The free-spin config is used
-		/// for every caller.
-		/// </summary>
-		private SlotExplodeAction GetExplodeAnimation(FreeFallGameStateMachine<SpinResponseEx> ffsm, SpinResponseEx r, ReelsEngine.IReelSoundModel soundModel)
+		/// produced the respin; r.ViewReels are the reels that follow.
+		/// </summary>
+		private SlotExplodeAction GetExplodeAnimation(FreeFallGameStateMachine<SpinResponseEx> ffsm, SpinResponseEx r, ISpinConfig spinConfig, ReelsEngine.IReelSoundModel soundModel)
 		{
 			return new SlotExplodeAction(GameEnvironment.ReelEngine as FreeFallReelsEngine,
 				ffsm.Respin.PreviousResponse.WinLines,
 				ffsm.Respin.PreviousResponse.ViewReels,
 				r.ViewReels,
-				GameEnvironment.GameConfig.FreeSpinConfig,
+				spinConfig,
 				soundModel,
 				Params.WildIcons);
 		}
@@ -94,6 +158,10 @@
 			base.OnStop();
 			GameEnvironment.SlotState.StartFreeSpins -= OnStartFreeSpins;
 			GameEnvironment.SlotState.BeforeStopFreeSpins -= OnEndFreeSpins;
+
+			// A chain interrupted by the stop never reaches its exit transition, so its origin is
+			// dropped here.
+			_respinOrigin = RespinOrigin.Other;
 		}
 
 		private void OnEndFreeSpins(SpinResponseEx spinResponseEx)
@@ -152,7 +220,8 @@
 
 		/// <summary>
 		/// The first free spin (IsBegin) plays nothing. Later spins play the line action and then
-		/// clear the rendered lines, in series.
+		/// clear the rendered lines, in series. The origin of the chain is not recorded here,
+		/// because the scatter animation also uses this method, always with the free-spin config.
 		/// </summary>
 		private AbstractIntervalAction CreateRespinAnimation(SpinResponseEx r, ISpinConfig config)
 		{
